GachaEffect.Setup fails with a bare null reference when the animation prefab lacks a required root component, and leaves the clone in the scene. It should name the prefab and missing component and leave nothing behind. An unusable background slot should give a warning, not silence.

Setup clones the prefab first and only finds out afterwards whether it is usable. The cast to RectTransform gives null for a prefab built on a plain Transform, and root.SetParent then fails. A prefab without a GachaAnimator on its root gets further: it is parented and stretched, then SetEventAction is called on nothing. Either way the error says nothing about which prefab is wrong, and since animator.SetActive(false) is never reached, the clone stays behind in whatever active state the prefab gave it.

Both requirements can be checked right after cloning, before anything is parented. I destroy the clone and throw, rather than log and return, because Setup already fails in these cases and a quiet return would only push the failure on to a later use of the gachaAnimator field. MissingComponentException comes from UnityEngine and says what happened. The exception type does change, so any caller that catches NullReferenceException around Setup would need checking; I think that is unlikely. I keep the component in a local and assign the field only once the check has passed, so a failed Setup does not overwrite the field.

SetBackground is a milder case. When a sprite is passed but there is no basement child, or that child has no Image, it returns silently and the wrong background plays. The animation still works, so a warning fits better than an exception. A null sprite remains a silent no-op, since the summary treats it as a normal choice. Both misses lead to the same result, so one check and one message cover them, and the summary has to mention the warning.

Take a prefab named Lever with a RectTransform but no GachaAnimator. Today it ends in a null reference with the clone left under this transform; afterwards the message reads "Gacha effect prefab 'Lever' has no GachaAnimator on its root object." and the clone is destroyed. If both components are missing, RectTransform is the one named. Tests should pin down the message for each missing component, that no clone survives once the frame ends (Destroy is deferred), and that a sprite without a usable basement warns while Setup still completes.

@@ -18,6 +18,15 @@
 			GameObject animator = (GameObject)Object.Instantiate(obj);
 
 			RectTransform root = animator.transform as RectTransform;
+			GachaAnimator component = animator.GetComponent<GachaAnimator>();
+			if (root == null || component == null) {
+				// Do not leave a half set up clone in the scene.
+				Object.Destroy(animator);
+				throw new MissingComponentException(string.Format(
+					"Gacha effect prefab '{0}' has no {1} on its root object.",
+					obj.name, root == null ? "RectTransform" : "GachaAnimator"));
+			}
+
 			// SetParent keeps the world position by default, so the lines below reset scale,
 			// anchors, size and position to make the clone fill this rect exactly.
 			root.SetParent(this.transform);
@@ -27,7 +36,7 @@
 			root.sizeDelta = Vector2.zero;
 			root.anchoredPosition3D = Vector3.zero;
 
-			this.gachaAnimator = animator.GetComponent<GachaAnimator>();
+			this.gachaAnimator = component;
 			this.gachaAnimator.SetEventAction(this.AnimatorEvent);
 			animator.SetActive(false);
 
@@ -35,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no sprite is given, or when the clone has no child named basement
-		/// carrying an Image. Otherwise it swaps that sprite and resizes the image to the sprite.
+		/// Does nothing when no sprite is given. Only logs a warning when the clone has no child
+		/// named basement carrying an Image. Otherwise it swaps that sprite and resizes the image
+		/// to the sprite.
 		/// </summary>
 		private void SetBackground(RectTransform root, Sprite bgSprite)
 		{
@@ -44,11 +54,13 @@
 				return;
 
 			Transform bgObj = root.FindChild("basement");
-			if (bgObj == null)
+			Image image = (bgObj != null) ? bgObj.GetComponent<Image>() : null;
+			if (image == null) {
+				Debug.LogWarning(string.Format(
+					"Background '{0}' not applied: '{1}' has no child 'basement' with an Image.",
+					bgSprite.name, root.name), this);
 				return;
-			Image image = bgObj.GetComponent<Image>();
-			if (image == null)
-				return;
+			}
 
 			image.sprite = bgSprite;
 			image.SetNativeSize();
